On the level-completed panel, the points transfer can only be watched to the end: LevelFinishedAnimirajPrebacivanjePoena returns true only when nothing is pending and no star is flying. Players who replay levels need a way past it. Let the caller ask for the transfer to finish at once, ending with the same final total and no stars left on screen. Calls that don't ask must behave as today.

LevelFinishedAnimirajPrebacivanjePoena takes no arguments and reports true only once the pending entries have run out and the last star has landed. On that frame it also copies the final total into currentPlayerBrojPoena. The level manager stores the result in animacijaKompletnaZaPrikazKompletanLevel, so the rest of the panel probably waits on it. A caller that wants to move on has no good option: if it simply stops calling, the final total is never copied and any flying star stays active.

I want the skip to go through the same method, because its last step already settles the total, the texts and the return value. An optional parameter, preskociAnimaciju, defaulting to false, does that, and the manager's argument-free call still compiles and takes the same path. A separate public skip method would have to repeat that final bookkeeping, and the two copies could drift apart. Raising the transfer speed would not be enough either, since pending entries and stars have lifetimes of their own.

When the parameter is true, a private helper first brings the state to where the animation would leave it. The displayed score goes to 0 and what was left is added to ukupanPrebaceniBrojPoena. In timed mode the displayed time is treated the same way. Every waiting slot is cleared, and every active star is hidden with its timer reset, so its slot can be used again. The points in the cleared slots need no separate addition, because the closing step sets the shown total from the final sums once nothing is pending.

The throttle matters too. Today a step is processed only when the accumulated frame time reaches MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA, so on a short frame the method would return false even with everything already cleared. The skip therefore has to bypass that condition. Take a timed level with 4000 still in the score field, 125 seconds shown, ukupanPrebaceniBrojPoena at 1000 and one star in the air. A present call returns false and the star keeps flying. With the skip, score and time both become 0, ukupanPrebaceniBrojPoena becomes 5125, the star is hidden, and the same call should return true. In relaxed mode with the same numbers the time value stays at 125 and the running sum ends at 5000.

A test should pin down that a skip in mid-flight returns true in that very call, even when the frame is shorter than the minimum interval, and that currentPlayerBrojPoena matches what an unskipped run gives. It should also check that no score or time star is left active, that a second skip changes nothing further, and that the argument-free call still waits for the minimum interval. Deciding which click or key triggers the skip belongs to the manager and is a separate step.

@@ -17,15 +17,21 @@
 {
 	/// <summary>
 	/// Returns true once no transfer entries are pending and no star is still flying; on that frame
-	/// it also copies the final total into currentPlayerBrojPoena.
-	/// </summary>
-	public bool LevelFinishedAnimirajPrebacivanjePoena()
-	{
-		bool zavrseno = false;
+	/// it also copies the final total into currentPlayerBrojPoena. Passing true for
+	/// preskociAnimaciju finishes the whole transfer within that same call.
+	/// </summary>
+	public bool LevelFinishedAnimirajPrebacivanjePoena(bool preskociAnimaciju = false)
+	{
+		bool zavrseno = false;
+		if (preskociAnimaciju)
+		{
+			ZavrsiPrebacivanjePoenaOdmah();
+		}
 		// Work is throttled: frame time accumulates and is processed only once it reaches the
 		// minimum interval, so proteklo below is the total time since the last processed step.
+		// A skip does not wait for the interval.
 		ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime;
-		if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
+		if (preskociAnimaciju || ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
 		{
 			float proteklo = ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 
@@ -246,6 +252,48 @@
 		return zavrseno;
 	}
 
+	/// <summary>
+	/// Empties the score and time fields, the queue of pending entries and all flying stars, so the
+	/// next processed step finds nothing left to animate.
+	/// </summary>
+	private void ZavrsiPrebacivanjePoenaOdmah()
+	{
+		ukupanPrebaceniBrojPoena += brojPoenaKojiSePrikazujuUScore;
+		brojPoenaKojiSePrikazujuUScore = 0;
+		// The time field is transferred only in timed mode.
+		if (currentPlayerTimedRelaxedMode == 0)
+		{
+			ukupanPrebaceniBrojPoena += vremeKojeSePrikazujeUTime;
+			vremeKojeSePrikazujeUTime = 0;
+		}
+		// Pending points need not be added here: the shown total is set to its final value once
+		// the queue is empty.
+		for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+		{
+			vremeCekanjaZaPrikazPoena[i] = 0f;
+			uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+			brojPoenaKojiPrebacujemoUFrame[i] = 0;
+		}
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+		{
+			if (animacijaUTokuScoreLevelCompleted[i])
+			{
+				animacijaUTokuScoreLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzScore[i] = 0f;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+		{
+			if (animacijaUTokuTimeLevelCompleted[i])
+			{
+				animacijaUTokuTimeLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzTime[i] = 0f;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+	}
+
 	public void SetTimeOfAnimationPrikazBrojaNadjenihSrcaTextToZero()
 	{
 		timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero = 0f;
